Several of the code sets name the same thing under different numbers. Lucro Real is 4 as a tax regime but 7 as a special regime, the retention party and the issuer are numbered one apart, and NFS-e and NF-e differ between document types and key types. A plain cast compiles and silently picks the wrong entry on a fiscal document. Callers need a safe way to go from one set to the related one by meaning. Entries without a counterpart must be recognisable as such, NFC-e should count as "outro" among key types, and unknown numbers must be refused. Existing names, values and labels stay unchanged.

These enums are pure code sets, and today the only language-level way from one to another is a cast. A cast carries the integer across and ignores the name. The comment on RegimeTributario already admits the trap: LucroPresumido is 3 there and 8 in RegimeTributarioEspecial, LucroReal is 4 against 7, and only MEI agrees at 5. Documenting a hazard helps someone reading the declaration, but it gives a caller nothing to use instead.

The regime case shows the damage best. Under the present declarations, casting RegimeTributario.LucroReal to RegimeTributarioEspecial gives Cooperativa, because both are 4. That is a perfectly valid member, so no later check on whether the value is defined would catch it. With ParaRegimeTributarioEspecial the same input gives RegimeTributarioEspecial.LucroReal, which is 7.

The party enums have the same problem in a tighter form. ResponsavelRetencao starts with Prestador at 0, while TipoEmitente has Prestador at 1 and Tomador at 2. Casting ResponsavelRetencao.Tomador, which is 1, to TipoEmitente therefore yields Prestador: the two sides of the service swap roles. ParaTipoEmitente gives Tomador for that input, and ParaResponsavelRetencao takes it back to Tomador, so the offset is handled in both directions.

Document types and key types differ more visibly. TipoDFe uses 0, 55 and 65, so casting NFe to TipoChave produces 55, a number with no name there at all. The new ParaTipoChave returns TipoChave.NFe. A cast of TipoDFe.NFSe is just as useless, since it gives 0 and TipoChave puts NFS-e at 1.

The tempting alternative is to align the numbers so that casts simply work. I reject that outright. These integers are probably stored or sent to tax services, and the opening comment warns that changing one changes what any code that stores, compares or serializes it sees. Conversions leave every value alone, so nothing that exists today gets a different result.

Another option is a generic conversion that matches members by their text through ToString and parsing. It would be shorter, but it ties correctness to spelling. SimplesNacionalExcesso and SimplesNacionalComExcessoDoSublimite mean the same thing and would never match, and neither would Nenhum and SemRegimeTributarioEspecial. Explicit switches let me state each pairing as a decision, and a reader can check them against the fiscal rules one by one.

I put the conversions in Enums itself as static methods. The class has a public constructor and is not static, so it cannot host extension methods, and making it static would break anybody who creates an instance. Callers already write Enums followed by a set name, so a call such as Enums.ParaTipoChave(tipo) reads the same way. Each conversion sits close to one of the enums it serves, where someone about to reach for a cast is likely to notice it.

Not every member has a partner, and I want that to be visible in the type. SimplesNacional says which regime applies but corresponds to no single special regime that I can honestly equate with it, so ParaRegimeTributarioEspecial returns a nullable value and gives null there. Picking a nearby microenterprise category would be a guess about the company's size. Returning SemRegimeTributarioEspecial would be a claim about the company that the input does not make. The caller has to decide what an absent counterpart means for its document.

Nenhum is different. It says that no regime applies, and the special set reserves zero for no special regime, so pairing it with SemRegimeTributarioEspecial is a translation rather than a guess. I offer no conversion from the special regimes back, because having no special regime does not show that a company has no ordinary regime, and most of the special set has no clear ordinary equivalent.

For key types there is a catch-all, Outro, so NFCe goes there instead of to null. That makes the trip deliberately one-way: ParaTipoDFe gives null for Outro, since Outro could stand for many documents and claiming NFCe would invent information. CTe also gives null, because TipoDFe has no such document. NFSe and NFe survive the trip in both directions.

Numbers without a name need a third answer, separate from null. TipoEmitente has no zero member, so a field nobody filled holds 0. If ParaResponsavelRetencao turned that into Prestador, an omission would become a statement about who withholds tax. Every conversion therefore throws ArgumentOutOfRangeException in its default branch, with the parameter name and the offending value. Null keeps one meaning: the input is a real member and the other set has nothing equal to it. The two party conversions cover all their members, so they return plain enum values and callers have nothing to unwrap.

One limit remains: where zero is a real member, an unset field still converts as that member. ResponsavelRetencao at 0 becomes TipoEmitente.Prestador, and TipoDFe at 0 becomes TipoChave.NFSe. The enum cannot tell an unset field from a deliberate choice, and altering its defaults would be a different and much riskier job. I use ordinary switch statements because they accept a null return in a nullable method under any language version the project is likely to build with. The exception type needs the System namespace, so I import it explicitly.

Two comments stop being true once the class contains conversions: the opening one, which says nothing runs logic, and the class summary, which says it has no behaviour. Both have to describe the new situation while keeping the warning about changing numbers. I also point from the regime and retention comments to the conversions, since those are the places that warn about casting. The exception texts are in Portuguese, matching the language of the labels.

Tests should walk every member of each source set and pin its exact counterpart, above all LucroReal to LucroReal, ResponsavelRetencao.Tomador to TipoEmitente.Tomador, and NFe to NFe both ways. They should also pin null for SimplesNacional, CTe and Outro, and the exception for an unnamed number such as 0 in TipoEmitente and TipoChave, or 99 in any of the source sets. Walking the members through Enum.GetValues has a further benefit: a member introduced later without a pairing falls into the default branch and fails the test, so somebody has to make the decision.

@@ -3,10 +3,11 @@
  * class, so callers write names such as Enums.Status.novo. Every member pairs an explicit integer
  * value with a Display attribute whose Description holds readable Portuguese text, so the number
  * and the label can be read separately. Many sets skip numbers or start above zero, and the few
- * members that also carry JsonIgnore are each the zero, or default, value of their enum. Nothing
- * here runs logic, so changing a number changes what any code that stores, compares or serializes
- * these values sees.
+ * members that also carry JsonIgnore are each the zero, or default, value of their enum. The only
+ * logic is a few static conversions between sets that name the same things under other numbers.
+ * Changing a number changes what any code that stores, compares or serializes these values sees.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,8 +15,8 @@
 namespace TelriNia.Geral.Classes
 {
     /// <summary>
-    /// Only a holder for the nested enums; it has no fields or behaviour, and each enum is reached
-    /// through its name, e.g. Enums.TipoArquivo.PDF.
+    /// A holder for the nested enums and the static conversions between them; it has no fields, and
+    /// each enum is reached through its name, e.g. Enums.TipoArquivo.PDF.
     /// </summary>
     public class Enums
     {
@@ -285,7 +286,7 @@
         /// Shares names with RegimeTributarioEspecial but not numbers: LucroPresumido is 3 here and
         /// 8 there, LucroReal 4 here and 7 there, and only MEI is 5 in both. A cast between the two
         /// maps by value, not name, so RegimeTributario.LucroReal cast to RegimeTributarioEspecial
-        /// gives Cooperativa (4).
+        /// gives Cooperativa (4); ParaRegimeTributarioEspecial converts by meaning instead.
         /// </summary>
         public enum RegimeTributario
         {
@@ -301,6 +302,30 @@
             LucroReal = 4,
             [Display(Description = "MEI (Microempreendedor individual)")]
             MEI = 5
+        }
+        /// <summary>
+        /// Gives the special regime with the same meaning, whatever its number. SimplesNacional has
+        /// no counterpart there and gives null; a number without a name throws.
+        /// </summary>
+        public static RegimeTributarioEspecial? ParaRegimeTributarioEspecial(RegimeTributario regime)
+        {
+            switch (regime)
+            {
+                case RegimeTributario.Nenhum:
+                    return RegimeTributarioEspecial.SemRegimeTributarioEspecial;
+                case RegimeTributario.SimplesNacional:
+                    return null;
+                case RegimeTributario.SimplesNacionalExcesso:
+                    return RegimeTributarioEspecial.SimplesNacionalComExcessoDoSublimite;
+                case RegimeTributario.LucroPresumido:
+                    return RegimeTributarioEspecial.LucroPresumido;
+                case RegimeTributario.LucroReal:
+                    return RegimeTributarioEspecial.LucroReal;
+                case RegimeTributario.MEI:
+                    return RegimeTributarioEspecial.MEI;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(regime), regime, "Regime tributário desconhecido.");
+            }
         }
         /// <summary>
         /// Runs 0 to 11 without gaps, with zero meaning no special regime.
@@ -335,7 +360,8 @@
         /// <summary>
         /// Prestador is 0 and so the default; its description says the field is not generated, and
         /// it carries JsonIgnore. The numbers differ from TipoEmitente, where Prestador is 1 and
-        /// Tomador 2, so casting one into the other shifts the meaning.
+        /// Tomador 2, so casting one into the other shifts the meaning; ParaTipoEmitente and
+        /// ParaResponsavelRetencao convert between them by name.
         /// </summary>
         public enum ResponsavelRetencao
         {
@@ -467,6 +493,43 @@
             Outro = 9
         }
         /// <summary>
+        /// Gives the key type of a document type: NFSe goes from 0 to 1 and NFe from 55 to 2. NFCe
+        /// has no key type of its own and gives Outro; a number without a name throws.
+        /// </summary>
+        public static TipoChave ParaTipoChave(TipoDFe tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDFe.NFSe:
+                    return TipoChave.NFSe;
+                case TipoDFe.NFe:
+                    return TipoChave.NFe;
+                case TipoDFe.NFCe:
+                    return TipoChave.Outro;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de documento desconhecido.");
+            }
+        }
+        /// <summary>
+        /// Gives the document type of a key type. CTe and Outro point to no single member of TipoDFe
+        /// and give null; a number without a name, such as an unset 0, throws.
+        /// </summary>
+        public static TipoDFe? ParaTipoDFe(TipoChave chave)
+        {
+            switch (chave)
+            {
+                case TipoChave.NFSe:
+                    return TipoDFe.NFSe;
+                case TipoChave.NFe:
+                    return TipoDFe.NFe;
+                case TipoChave.CTe:
+                case TipoChave.Outro:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chave), chave, "Tipo de chave desconhecido.");
+            }
+        }
+        /// <summary>
         /// Values are 0, 55 and 65, far apart, so the number cannot serve as an array index or a
         /// count of members.
         /// </summary>
@@ -516,6 +579,42 @@
             Tomador = 2,
             [Display(Description = "Intermediário")]
             Intermediario = 3
+        }
+        /// <summary>
+        /// Gives the issuer with the same name, whose number is always one higher than in
+        /// ResponsavelRetencao. A number without a name throws.
+        /// </summary>
+        public static TipoEmitente ParaTipoEmitente(ResponsavelRetencao responsavel)
+        {
+            switch (responsavel)
+            {
+                case ResponsavelRetencao.Prestador:
+                    return TipoEmitente.Prestador;
+                case ResponsavelRetencao.Tomador:
+                    return TipoEmitente.Tomador;
+                case ResponsavelRetencao.Intermediario:
+                    return TipoEmitente.Intermediario;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(responsavel), responsavel, "Responsável pela retenção desconhecido.");
+            }
+        }
+        /// <summary>
+        /// The reverse of ParaTipoEmitente. An unset TipoEmitente holds 0, which has no name, so it
+        /// throws instead of passing for Prestador.
+        /// </summary>
+        public static ResponsavelRetencao ParaResponsavelRetencao(TipoEmitente emitente)
+        {
+            switch (emitente)
+            {
+                case TipoEmitente.Prestador:
+                    return ResponsavelRetencao.Prestador;
+                case TipoEmitente.Tomador:
+                    return ResponsavelRetencao.Tomador;
+                case TipoEmitente.Intermediario:
+                    return ResponsavelRetencao.Intermediario;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emitente), emitente, "Tipo de emitente desconhecido.");
+            }
         }
         /// <summary>
         /// NaoDefinido at 0 is the default and carries JsonIgnore, like the zero members of
